When an ExecCustomEvent event is converted outside play mode and its ID does not match an entry in the event table, the conversion logs an error and hands back a blank event. The blank event has no function name, no parameters and time 0, so the original call is lost. Converting it back gives an engine event with no function name. A missing table asset or an empty slot in the table throws instead. In all these cases the error should still be reported, but the source event should come through unchanged. Play-mode behaviour and valid lookups stay as they are.

The constructor that takes an AnimationEvent has two paths. Ordinary events have their six fields copied straight across. For an event whose functionName is "ExecCustomEvent", outside play mode, it loads an AnimEventAsset from "StaticData/animEvent" and treats intParameter as an index into its List. If the index is below 0, or at or past List.Count, it logs "Event ID Error!" and returns before assigning anything. The AnimEvent is then left with Time 0, FuncName null, Int 0, Float 0, and null String and Object.

That early return is the bug. The object is probably built to be stored and later turned back with ToAnimationEvent. A wrong ID then does more than fail to resolve: it erases the event. Take a custom event at time 0.5 with intParameter 7 against a table of three entries. Today the result is Time 0 and FuncName null, and ToAnimationEvent produces an engine event with a null functionName at time 0. The timing and the index a designer could still fix are both gone.

The same path has two harder failures. If Resources.Load finds nothing, or finds an asset of another type, the `as` cast gives null and `list.List.Count` throws a NullReferenceException. If the index is in range but the slot holds null, `_aEvet.FuncName` throws. None of these is a deliberate outcome. They all mean "this custom event cannot be resolved right now" and should be handled alike.

I want each failure to log an error and then copy the source event verbatim, exactly as the ordinary branch does. The stored AnimEvent then keeps FuncName "ExecCustomEvent", the original index and the time. A later conversion, once the table or the ID is fixed, resolves it normally, and ToAnimationEvent gives back the event that came in. With that, the example above yields Time 0.5, FuncName "ExecCustomEvent", Int 7, and round-trips intact.

I could copy only the time on failure, since the success path takes only the time from the source. That would still drop the index, which is the one field needed to repair the event, so a full copy is better. The full copy is then needed in three places: the ordinary branch, the missing-table case and the bad-ID case. So I will move the six assignments into a small private helper instead of repeating them. The missing table gets its own message, "Event Table Missing!", so it is not mistaken for a bad ID. A null slot counts as a bad ID and keeps "Event ID Error!". The null check on the slot sits after the range test in the same condition, so short-circuiting keeps the indexer in bounds.

Play mode stays untouched. There the else branch still does nothing, and FuncName stays null, which is what existing tests expect for a custom event in play mode. A valid lookup also still takes its fields from the table entry and only the time from the source. The expectation of 0.25, "AddAudio", 101 and 1 for a resolved event holds, and Clone is unaffected. The helper is private, so no caller-facing names change. List is initialised to a new list and serialised lists come back non-null, so I do not guard List itself.

The comment at the top of the constructor now describes the error path wrongly. I will rewrite it to say that a missing table, an out-of-range index or an empty slot logs an error and keeps the source event unchanged, while play mode leaves every field at its default. The file header says ExecCustomEvent events are replaced by a table entry, so it also gains a clause saying an unresolved one is kept as it is.

Tests should cover three things, all outside play mode. An out-of-range index, one negative and one equal to the count, should keep functionName "ExecCustomEvent", the original intParameter and the time. ToAnimationEvent on that result should give back the same function name, int and time. A table with a null entry should keep the event rather than throw. The existing play-mode and valid-lookup assertions should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts animation events to and from a serializable form. An AnimEvent copies an
  * AnimationEvent's fields, except that an event calling ExecCustomEvent is replaced, outside play
- * mode only, by an entry from an AnimEventAsset table loaded from Resources. ToAnimationEvent
- * builds the engine event back, and Clone copies the fields one by one.
+ * mode only, by an entry from an AnimEventAsset table loaded from Resources; when no such entry
+ * can be found the event is kept as it is. ToAnimationEvent builds the engine event back, and
+ * Clone copies the fields one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +25,13 @@
     public AnimEvent(AnimationEvent aEvet)
     {
 		// For ExecCustomEvent, intParameter is an index into the loaded table, and only the time
-		// comes from the source event. An index below 0, or at or past the list's count, logs an
-		// error and leaves every field at its default, as does any call made in play mode.
+		// comes from the source event. If the table cannot be loaded, or the index is below 0, at
+		// or past the list's count, or names an empty slot, an error is logged and the source
+		// event is copied unchanged so it survives a round trip. In play mode nothing is looked
+		// up and every field stays at its default.
 		if (aEvet.functionName != "ExecCustomEvent") 
 		{
-			Time = aEvet.time;
-			FuncName = aEvet.functionName;
-			Int = aEvet.intParameter;
-			Float = aEvet.floatParameter;
-			String = aEvet.stringParameter;
-			Object = aEvet.objectReferenceParameter;
+			CopyFrom(aEvet);
 		} 
 		else
 		{
@@ -41,9 +39,16 @@
 			{
 
 				AnimEventAsset list = Resources.Load("StaticData/animEvent") as AnimEventAsset;
-				if(aEvet.intParameter < 0 || aEvet.intParameter >= list.List.Count)
+				if(list == null)
+				{
+					Debug.LogError("Event Table Missing!");
+					CopyFrom(aEvet);
+					return;
+				}
+				if(aEvet.intParameter < 0 || aEvet.intParameter >= list.List.Count || list.List[aEvet.intParameter] == null)
 				{
 					Debug.LogError("Event ID Error!");
+					CopyFrom(aEvet);
 					return;
 				}
 				AnimEvent _aEvet = list.List[aEvet.intParameter];
@@ -57,6 +62,16 @@
 			}
 
 		}
+    }
+
+    private void CopyFrom(AnimationEvent aEvet)
+    {
+        Time = aEvet.time;
+        FuncName = aEvet.functionName;
+        Int = aEvet.intParameter;
+        Float = aEvet.floatParameter;
+        String = aEvet.stringParameter;
+        Object = aEvet.objectReferenceParameter;
     }
 
     public AnimationEvent ToAnimationEvent()
